Make cancelling a chromatogram read dependable. Today a cancel that arrives while chromatograms are being prepared is ignored when ten or fewer were read. With more than ten, the caller gets a full-length array whose tail is null, so any code that loops over the result has to guard every entry. A cancel raised just before the data is read does not stop the read either.

Cancelling should take effect before the read and between any two chromatograms, whatever their number. The result should hold only finished chromatograms, in order, with no null entries. Uncancelled reads must return what they do now.

The weakness is in how ReadChromatogram treats a cancel once work is under way. The loop tests m_ParentRef.CancelIndicator.Cancel only at the bottom of each pass, and joins it with chromDataCount > 10. So the number of chromatograms decides whether the client's wish counts at all. With exactly ten, the condition is false on every pass and all ten are built regardless.

The second half of the problem is the shape of the result. The array is allocated as new IChromatogram[chromDataCount] before anything is built, and each slot is filled as its chromatogram is finished. Breaking out early leaves the remaining slots null, and the existing comment admits as much. A consumer that runs a plain foreach over the result and touches a member fails on the first empty slot, far from the cancel that caused it.

Take twelve chromatograms with the client cancelling while index 3 is being built. At present indexes 0 to 3 are filled, the check fires, and the caller receives an array of length 12 with eight nulls at the end. What I want is an array of length 4 holding those same four objects in the same order. Length then means what callers expect it to mean.

Now take four chromatograms and a cancel while index 0 is being built. The present condition compares 4 with 10, finds it not greater, and carries on, so the caller waits for all four and gets all four. With the count removed from the decision, index 0 is completed, the next pass sees the cancel, and the result has length 1.

There is also a gap ahead of the loop. The method announces that it is reading chromatogram information at progress value 1 and goes straight into GetChromatogram. A progress listener is a natural place for a client to set the cancel flag, and reading from the data source is probably the slowest part of the request. I therefore want a check after that notification and before the read, returning an empty array. An empty array, not null, keeps the result loopable like every other cancelled result.

For collecting results I considered keeping the preallocated array and trimming it with Array.Resize when the loop stops early. That works, but it needs a separate counter and a step that only the cancelled path exercises, which is where a mistake would hide. A List of IChromatogram sized to chromDataCount, turned into an array at the end, treats both paths alike: only what was finished is ever added, so a null tail cannot arise.

Throwing on cancel is the other option. I reject it because today's loop answers a cancel by returning what it has, and callers would suddenly need a handler for something that is not a failure. Returning the finished part keeps that spirit and only removes the holes.

I move the loop into its own private method, BuildChromatograms. ReadChromatogram then reads as prepare, check, read, build, and the rule about partial results sits in one place with a return comment that states it. The method has its own progress counter starting at 89, so the first pass still computes 90 and reports it. The percentage formula and the rule that only a rise is reported are carried over unchanged.

The position of the check inside the loop matters. I put it at the top of each pass, before progress is reported and before anything is built. That one place covers a cancel that arrives during the read, because it is seen at index 0, and a cancel during any later build. Previously, a cancel during the read of twelve chromatograms still built the first one and returned it with eleven nulls; now it gives an empty array. A cancel raised while the last chromatogram is being built changes nothing, since no pass follows and the full result is returned.

One consequence is worth accepting openly. If a listener sets the flag from the notification about adding description information, the chromatogram of that pass is still completed before the loop stops. Checking after the notification instead would save that one build, but would announce a further step of work after a cancel that came in during the previous build. I prefer not to announce work that will not happen, and a finished extra chromatogram is harmless.

The delay handling must stay tied to each chromatogram. When m_bDelayUsed is true, the object is shifted by m_CurrentDelay through AdjustToDelay before it is stored. I add the chromatogram to the list only after that step, so a cancelled result never contains one whose x values are still unshifted. Because the flag is tested only between passes, a half-prepared object cannot leak out either.

Callers keep compiling: DataAccess assigns the result of ReadChromatogram, in one call with an exclude set and in another with null, and neither the signature nor the return type moves. What they can notice is limited to cancelled requests, namely shorter arrays, possibly empty ones, and cancels that now work for small requests. Whether anything further up relies on the array length matching the number read after a cancel still has to be checked, though null entries make such reliance unlikely. The closing progress report probably sits on the method's shared exit path, so an early return should still reach it; I would confirm that too.

When nothing is cancelled, the new check is false on every pass, every element is built with the same call to CreateFillChromatogramObject, and the array has chromData.Length entries in reading order. If GetChromatogram returns null, the existing test around the loop still skips the building step. An exception from one chromatogram still leaves the loop and reaches the same catch, because the new method is called from inside the same try and swallows nothing itself.

Tests should pin down the boundaries rather than only the large case. With a stubbed data access returning ten chromatograms and a cancel during the first build, the result should have length 1; with twelve and a cancel at index 3, length 4 and no nulls. A cancel set from the reading notification should return an empty array and never call GetChromatogram. One uncancelled request with a delay should confirm the full count and the shifted x values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassMelvavelmetry.DataAnalysis
 {
@@ -15,6 +16,7 @@
 ///   <b>Responsibilities:</b> <br/>
 ///   (1) Returns chromatogram with desired chromatogram parameters supplied.
 ///   (2) Can handle any chromatogram type in a given method.
+///   (3) Stops when the client cancels and returns only the chromatograms finished by then.
 ///   </para>
 ///   <para>
 ///   <b>Instructions:</b> <br/>
@@ -580,6 +582,10 @@
   /// an exclude param set and returns an array of chromatograms
   /// where each chromatogram is of the specified type.
   /// </summary>
+  /// <returns>
+  /// The chromatograms in the order they were read.  After a cancel the array holds only those
+  /// that were finished, so it may be shorter or empty, but it never contains null entries.
+  /// </returns>
   public IChromatogram[] ReadChromatogram(IPSetExtractChrom extractParamSet, IPSetExcludeMass excludeParamSet)
   {
     System.Diagnostics.Trace.WriteLineIf(CGC.TS.TraceVerbose, Tm.Start);
@@ -625,63 +631,20 @@
       progressValue = 1;
       m_ParentRef.NotifyFunctionProgress(ProgressStage.eProcessingStage, Resources.Reading_Chromatogram_Information, progressValue);
 
+      // A listener may have cancelled in response to the notifications so far; do not start the
+      // read in that case.
+      if (m_ParentRef.CancelIndicator.Cancel)
+      {
+        return new IChromatogram[0];
+      }
+
       IBDAChromData[] chromData = null;
 
       chromData = m_BaseDataAccessRef.GetChromatogram(bdaChromFilter, excludeRanges);
 
       if (chromData != null)
       {
-        // Reading from the data source is counted as complete up to 89 so the first description
-        // step (90) always triggers a notification.
-        progressValue = 89; // 1-89
-
-        int chromDataCount = chromData.Length;
-        chromObject = new IChromatogram[chromDataCount];
-
-        IChromatogram chromatogram = null;
-        BDAChromData bdaChromData = null;
-        IBDAChromData chromDevice = null;
-
-        for (int ichrom = 0; ichrom < chromDataCount; ichrom++)
-        {
-          // Descriptions take the 90–100 band: ichrom 0 of 4 gives 90, ichrom 2 gives 95, so the
-          // percentage climbs with each chromatogram and never reaches 100 inside the loop.
-          double position = (90 + (((double)ichrom / (double)chromDataCount) * 10));
-          int pct = (int)(position + 0.5);
-
-          // Progress is only reported when the rounded percentage rises, so many small
-          // chromatograms produce at most about ten notifications.
-          if (pct > progressValue)
-          {
-            progressValue = pct;
-            m_ParentRef.NotifyFunctionProgress(ProgressStage.eProcessingStage, Resources.Adding_Description_Information, progressValue);
-          }
-
-          bdaChromData = chromData[ichrom] as BDAChromData;
-          chromDevice = bdaChromData;
-
-          chromatogram = CreateFillChromatogramObject(adjustedParamSet, bdaChromData, excludeParamSet);
-
-          // The delay found by ConvertUnitsAdjustDelay applies to every chromatogram from this
-          // request, so each one is shifted by the same m_CurrentDelay tagged with its own device
-          // type and ordinal.
-          if (m_bDelayUsed == true)
-          {
-            PSetDeviceDelayInfo deviceDelay = new PSetDeviceDelayInfo(chromDevice.DeviceType,
-              chromDevice.OrdinalNumber, m_CurrentDelay);
-
-            ((Chromatogram)chromatogram).AdjustToDelay(deviceDelay);
-          }
-
-          chromObject[ichrom] = chromatogram;
-
-          // Cancellation is only honoured mid-loop when there are more than ten chromatograms; the
-          // partly filled array is returned with null entries past the break.
-          if (m_ParentRef.CancelIndicator.Cancel && chromDataCount > 10)
-          {
-            break;
-          }
-        }
+        chromObject = BuildChromatograms(adjustedParamSet, excludeParamSet, chromData);
       }
     }
     catch (Exception e)
@@ -705,6 +668,58 @@
   }
 
   /// <summary>
+  /// Helper method that builds the chromatogram objects in the order they were read, stopping
+  /// between two chromatograms once the client cancels.
+  /// </summary>
+  /// <returns>The finished chromatograms only, without null entries</returns>
+  private IChromatogram[] BuildChromatograms(IPSetExtractChrom adjustedParamSet,
+    IPSetExcludeMass excludeParamSet, IBDAChromData[] chromData)
+  {
+    int chromDataCount = chromData.Length;
+    List<IChromatogram> finishedChroms = new List<IChromatogram>(chromDataCount);
+
+    // Reading from the data source is counted as complete up to 89 so the first description
+    // step (90) always triggers a notification.
+    int progressValue = 89; // 1-89
+
+    for (int ichrom = 0; ichrom < chromDataCount; ichrom++)
+    {
+      // Checked before each chromatogram, so a cancel during the read is seen here as well.
+      if (m_ParentRef.CancelIndicator.Cancel)
+      {
+        break;
+      }
+
+      // Descriptions take the 90-100 band: ichrom 0 of 4 gives 90, ichrom 2 gives 95.
+      double position = (90 + (((double)ichrom / (double)chromDataCount) * 10));
+      int pct = (int)(position + 0.5);
+
+      // Progress is only reported when the rounded percentage rises.
+      if (pct > progressValue)
+      {
+        progressValue = pct;
+        m_ParentRef.NotifyFunctionProgress(ProgressStage.eProcessingStage, Resources.Adding_Description_Information, progressValue);
+      }
+
+      IBDAChromData chromDevice = chromData[ichrom];
+      IChromatogram chromatogram = CreateFillChromatogramObject(adjustedParamSet, chromDevice, excludeParamSet);
+
+      // The delay found by ConvertUnitsAdjustDelay applies to every chromatogram of the request.
+      if (m_bDelayUsed == true)
+      {
+        PSetDeviceDelayInfo deviceDelay = new PSetDeviceDelayInfo(chromDevice.DeviceType,
+          chromDevice.OrdinalNumber, m_CurrentDelay);
+
+        ((Chromatogram)chromatogram).AdjustToDelay(deviceDelay);
+      }
+
+      finishedChroms.Add(chromatogram);
+    }
+
+    return finishedChroms.ToArray();
+  }
+
+  /// <summary>
   /// AcquisitionMetaData attribute
   /// </summary>
   public IAcqMetaData AcquisitionMetaData
